Rumine's aiming and firing logic says the same thing several times. The "is this turret flipped" check on the rotation is written out twice. The sprite index is recovered by turning the already snapped angle back into a step count through a float division and truncation, and it only lands on the right integer because the snapping constants happen to round favourably. The fire period `interval / Rank` is computed twice, and Rank is read three times.

Please tidy this so each fact is worked out once. The turret must keep behaving exactly as it does today: same sprites, same aim, same fire timing, same bullet speeds.

Each frame, Update takes the angle from the turret to the player and snaps it to one of a fixed set of directions. It rounds `angle * 3.81972f` and multiplies by `0.2618f`, which gives steps of about 15 degrees. Later, if the player is in front, it needs a sprite index for that direction. It gets one by computing `(int)(angle * 12f / Mathf.PI)`. That is the step number it had a moment ago, rebuilt from the snapped float. The result is right only because 0.2618 is slightly larger than pi/12, so the product sits a hair above the integer (roughly k times 1.0000027) and truncation toward zero keeps k. If anyone tidied the constant to an exact pi/12, float error could produce 5.9999 and the turret would show sprite 5 instead of 6. I would rather keep the rounded step as an integer from the start and use it directly as the index.

The second repetition is `transform.rotation.z == 1f`. It appears once to choose the facing of 90 or -90 degrees and again to choose between the two halves of the sprite array. These are the same decision. I will evaluate it once into a `flipped` bool. The facing then becomes a conditional expression, and the sprite lookup becomes a single line adding 12 when flipped. The comment explaining the z component stays with the place where the flag is computed. The comment on the index arithmetic stays true: an upward turret with the player straight above has step 6, and a flipped turret aiming straight down has step -6, which becomes 6 once 12 is added.

The third repetition is in the firing block. `interval / GameManager.instance.Rank` is written in the threshold test and again when the timer is decremented, and Rank is read a third time for the speed. I will read Rank once into a local and compute the period once. I use `var` for the local so the integer division in `3 / rank` keeps whatever type Rank already has. The comment says that division is integral, so speeds stay 2, 4, 4 and then 5. I update that comment to refer to the local instead of the property.

I considered a helper method for the flip test. It would still be called twice per frame for one answer, and the file keeps everything inline in Update, so a local matches the existing style better. I also considered replacing the magic numbers with named constants derived from Mathf.PI. That would change the snapped angles in the last bits and so change the aim, so both literals stay as they are.

Two examples show the values are unchanged. For an upward turret with the player straight above, Atan2 gives about 1.5708, and times 3.81972 that is 6.0000. Under the present lines the angle becomes 6 × 0.2618 = 1.5708 and the index is (int)(6.0000157), which is 6. Under the new lines the step is 6, the angle is the same 1.5708, and the sprite is sprites[6]. For a flipped turret with the player straight below, the step is -6. The old code truncated -6.0000157 toward zero to -6, and both versions then pick sprites[12 - 6], which is sprites[6]. For the firing block with interval 1 and Rank 2, both versions wait 0.5 seconds, subtract 0.5, and fire at speed 5 - 1 = 4.

Converting the rounded value with `(int)Mathf.Round(...)` is exact. Atan2 stays within plus or minus pi, so the step stays within plus or minus 12, and `step * 0.2618f` gives the same float as the old float-times-float product, because small integers are exactly representable. The strict `dot < 0f` test, the stored angle and the bullet spawn offset are untouched.

Reading Rank once per frame could in principle differ from reading it three times if Rank changed mid-frame. Nothing in this method changes it, so the values are the same.

A test should place turrets in both orientations at known offsets from the player and check the chosen sprite and the bullet velocity. Turrets placed at ±4.3 like those in the example scene, sorted by y, are a natural fixture. The test should also check that the fire cadence per Rank matches interval / Rank, so the refactor can be shown to be behaviour-neutral.

@@ -27,12 +27,14 @@
         // プレイヤーと弾の角度(3.81972｜round)
         Vector3 target = Player.instance.transform.position;
         float angle = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x);
-        angle = Mathf.Round(angle * 3.81972f) * 0.2618f;
+        // Snap to the nearest 15-degree step; the step number doubles as the sprite index.
+        int step = (int)Mathf.Round(angle * 3.81972f);
+        angle = step * 0.2618f;
         // 裏表角度をいじる
-        float facing = 90f;
         // A rotation z component of exactly 1 means the object is turned 180 degrees about z, so
         // it faces down instead.
-        if (transform.rotation.z == 1f) facing = -90f;
+        bool flipped = transform.rotation.z == 1f;
+        float facing = flipped ? -90f : 90f;
         Vector3 direction= Quaternion.Euler(0f, 0f, facing) * new Vector3(1f, 0f, 0f);
         // This vector runs from the player to the turret, so a negative dot means the player is on
         // the side direction points to.
@@ -40,26 +42,24 @@
         float dot = Vector3.Dot(direction, FromPlayer);
         if (dot < 0f) // 前にプレイヤーがいるか
         {
-            // For an upward-facing turret with the player straight above (pi/2), this gives 6. A
+            // For an upward-facing turret with the player straight above (pi/2), the step is 6. A
             // flipped turret aiming straight down gets -6, and the added 12 also makes it 6, so
             // both orientations use indices 0 to 12.
-            int spriteIndex = (int)(angle * 12f / Mathf.PI); // 何番目か見ます
             storedAngle = angle;
-            if (transform.rotation.z == 1f)
-                sr.sprite = sprites[12 + spriteIndex]; // 左向き
-            else
-                sr.sprite = sprites[spriteIndex]; // 右向き
+            sr.sprite = sprites[(flipped ? 12 : 0) + step]; // flipped: 左向き, otherwise 右向き
         }
 
         // 射撃
         {
             t += Time.deltaTime;
-            if (t < interval / GameManager.instance.Rank) return;
+            var rank = GameManager.instance.Rank;
+            float period = interval / rank;
+            if (t < period) return;
 
-            // 3 / Rank is integer division, giving speeds 2, 4, 4 and then 5 for Ranks 1, 2, 3 and
+            // 3 / rank is integer division, giving speeds 2, 4, 4 and then 5 for Ranks 1, 2, 3 and
             // up.
-            float v = 5 - 3 / GameManager.instance.Rank;
-            t -= interval / GameManager.instance.Rank;
+            float v = 5 - 3 / rank;
+            t -= period;
             // The bullet spawns 0.2 units out along the facing direction.
             var enm = Instantiate(enemyBullet, transform.position - Vector3.forward + direction / 5f, Quaternion.identity);
             enm.GetComponent<LinearMove>().vel = new Vector3(v * Mathf.Cos(storedAngle), v * Mathf.Sin(storedAngle), 0f);
